The profile workpiece technology panel items can only be picked up one at a time. Code that wants to treat everything belonging to roughing, or everything belonging to smoothing, alike has to spell out each item itself and can easily miss one. Make each of the two sets available as a whole, in a fixed order, without forcing existing implementations of the collection to change.

The interface declares the feed rates and infeed amounts for roughing and smoothing as separate members, as its header comment says. Nothing in the contract states which of them form one machining step. A consumer that wants to lay out, validate or walk through the smoothing settings has to know that FeedRateSmoothing, InfeedAmountSmoothing and SwitchToSmoothingAllowance belong together. The last one is the easy one to forget, because its name starts differently from the other two. That knowledge belongs next to the interface, not in every place that needs it.

The obvious move would be two more members on the interface, but every implementing class would then have to supply them, and each could answer differently. Default interface members would avoid that, but they depend on a language version and runtime I would still have to check for this project. Extension methods need neither: they read only getters that the interface already has, so every implementation gains the groups as it stands. They also stay out of the region at the end of the interface, which is set aside for properties the nodes need. I put the static class directly below the interface in the same namespace, so anyone who can name the interface without qualification also gets the methods.

Both methods return IReadOnlyList of INumericPanelItem, which keeps the specific item type and gives a count and a stable order. That needs System.Collections.Generic, so the import comes along. I limit this to roughing and smoothing on purpose. Sparking out has a pass count that is an integer item, so a group for it would need a common base type, and I would have to check how the item interfaces relate before promising one.

Take a collection whose FeedRateRoughing is item A and whose InfeedAmountRoughing is item B. Today there is no single call that yields both, and the caller reads two properties. With the new method, GetRoughingItems returns a list of two, A then B. If the smoothing feed rate, infeed amount and switch allowance are C, D and E, GetSmoothingItems returns C, D, E. Each call reads the properties again and builds a new list, so if an implementation later hands out a different item, the next call picks it up, while a list already fetched keeps the old one.

If an implementation returns null for an item it does not offer, the null is passed through at its position. I would rather not filter, because the positions are part of what the methods promise. A test should use a stub collection with distinct items and pin down the count, the order and the identity of the entries for both groups, so that a swapped or dropped item shows at once. The header comment describes what the file contains, so it gets a sentence about the groups as well.

@@ -3,7 +3,9 @@
  * amounts for roughing and smoothing, sparking-out settings, start and end allowances, overtravel
  * on both sides, and start position and edge choices. It extends the workpiece technology
  * collection, so it also carries the program names, the wheel selection and UpdateVisibilities.
+ * Extension methods below the interface return the roughing and the smoothing items as groups.
  */
+using System.Collections.Generic;
 using Nortabex.EvdaRix.Common.Enums;
 using Nortabex.EvdaRix.Common.Nodes;
 using Nortabex.EvdaRix.Common.PanelItems;
@@ -60,4 +62,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Groups the items of an <see cref="IProfileWorkpieceTechnologyPanelItemCollection"/> by machining step.
+    /// </summary>
+    public static class ProfileWorkpieceTechnologyPanelItemCollectionExtensions
+    {
+        /// <summary>
+        /// Returns the roughing items in this order: feed rate, infeed amount.
+        /// </summary>
+        public static IReadOnlyList<INumericPanelItem> GetRoughingItems(this IProfileWorkpieceTechnologyPanelItemCollection collection)
+        {
+            return new INumericPanelItem[]
+            {
+                collection.FeedRateRoughing,
+                collection.InfeedAmountRoughing
+            };
+        }
+
+        /// <summary>
+        /// Returns the smoothing items in this order: feed rate, infeed amount, allowance for the switch to smoothing.
+        /// </summary>
+        public static IReadOnlyList<INumericPanelItem> GetSmoothingItems(this IProfileWorkpieceTechnologyPanelItemCollection collection)
+        {
+            return new INumericPanelItem[]
+            {
+                collection.FeedRateSmoothing,
+                collection.InfeedAmountSmoothing,
+                collection.SwitchToSmoothingAllowance
+            };
+        }
+    }
 }
